A boundary's references are looked up in the id map only once. If an id is not in the map at that moment, its place stays empty for good, even when the element is added later and the object is reset again. The collected shapes are then short by one, and nothing says so.

Later resets should pick up elements that have arrived since and put them in their proper place in the order. Calling code should also be able to ask which ids are still missing. Deliberate null references must not count as missing.

The Parsed step walks Indices, calls Element2.Find for each id and adds whatever comes back to references. The list therefore always has the same count and order as Indices, but an id that is not in the map probably leaves a null in it. The step does not look at that result at all. It only checks that references has at least one entry, then sets Visited and moves Kind to Resolved.

From there nothing can repair the gap. The Resolved step sets Visited to true and breaks, without touching the map it is given. The existing comment makes the oddity plain: with no indices the state stays Parsed, so a later Reset tries again. An empty list, which has nothing to find, gets another attempt, while a list with a missing entry gets none.

This matters because of what the list is for. According to its summary, CollectEntities turns the references into shapes and flags that grow in step. A null entry fits neither kind of reference, so it adds neither a shape nor a flag. The two outputs still match each other, and a boundary with one piece missing looks exactly like a shorter but complete one.

Take Indices holding 12, -1 and 30, with only 12 in the map during the Parsed step. Assuming Find gives null for an unknown id, references becomes the element for 12, then null, then null, and Kind becomes Resolved. If 30 is put in the map and Reset runs again, only Visited is set. With 12 and 30 both being shapes, collecting gives one shape however often Reset is called.

One option is to hold Kind at Parsed until every id is found. I don't want that. Whatever drives Reset may wait for Visited or for Resolved, and a record pointing at an id that never arrives would then never finish. It would also change what an outside reader of Kind sees. So the state still moves on exactly as it does today, and the Resolved step does the catching up.

For that, the object has to remember which lookups failed. The position alone is not enough: Indices is a public field holding a mutable list, and other code in the program walks it directly. If somebody changed it after the lookup, a stored position could point at a different id or past the end. I therefore keep pairs, with the position in references as key and the id as value. The retry then depends only on what was looked up.

A null in references has two meanings, and they need separating. Item text that is not a number is stored as -1, and the comment beside it calls that a null reference. Such an entry is supposed to be empty, so waiting for it or reporting it would be wrong. I give that value a name, NullReferenceId, and use it both where the parser writes it and where the lookup decides what to remember. The stored number stays -1, so code reading Indices sees the same values.

With the new code the same example runs differently. The Parsed step still gives the element for 12, null and null, but it also remembers position 2 with id 30, and nothing for the -1. Asking for the unresolved ids at that point gives 30. After 30 enters the map and Reset runs again, the element goes into position 2 and the remembered pair is dropped. Collecting then gives two shapes, 12 before 30, and the unresolved ids are empty.

Filling the original position rather than appending is important. If 30 came first in the record and 12 second, appending a late 30 would put it after 12, and the order of a boundary is probably meaningful to whoever consumes it. The retry loop runs from the end of the remembered list to the start, so removing a found pair never shifts one that is still to be visited. The remaining pairs keep record order.

The Resolved step has not used its map argument until now, so a null map is harmless there today. The retry returns straight away in that case, which keeps such a call working. When nothing is missing the loop has no passes, so a complete boundary costs no extra lookups. When something is missing, each further Reset makes one Find call per missing entry. It is worth checking that Find is a plain lookup with no side effect that repetition would multiply.

The list of failed lookups is created with the object and cleared at the start of every Parsed step. Clearing has nothing to remove for the provider with no indices, which stays in that state and can pass through the step repeatedly. Before the first lookup the query returns an empty list, which must not be read as everything having been found, so its summary says so. An id that appears twice in the record and is missing is reported twice, once for each place it leaves empty.

The existing surface stays put. CollectEntities keeps its signature, and its callers, which pass a flags list by reference, need no change. What they can notice is that after a further Reset they may receive shapes that were absent before. A section that is found but has no target is a separate matter: it is a resolved reference, so I don't report it as missing. The header comment says the Resolved step only marks the object as visited, which stops being true, so that text has to change too.

Tests should pin the example above in both phases: one missing id reported and one shape first, then none reported and two shapes in record order. A second case should have a missing first entry and a present second one, to catch any appending. Others should cover a list of only null references reporting nothing, an id that never arrives still reaching Resolved with Visited true, and a null map in the Resolved step leaving everything as it is.

@@ -2,8 +2,9 @@
  * Parses a list of element references from raw record text and resolves them in stages, then
  * gathers the resolved shapes and their flags. Each Reset call advances Kind by one step. The
  * Unparsed step reads the ids between two markers into Indices, the Parsed step looks each id up
- * in the id map, and the Resolved step only marks the object as visited. CollectEntities reads the
- * references list built by the Parsed step.
+ * in the id map, and the Resolved step looks up again the ids that were not in the map before.
+ * CollectEntities reads the references list built by the Parsed step and completed by the Resolved
+ * step. GetUnresolvedIds tells which ids are still missing.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,13 @@
 {
     public List<int> Indices;
     private List<Element2> references;
+
+    // Stored in Indices for an item that refers to nothing.
+    private const int NullReferenceId = -1;
+
+    // Lookups that have found nothing so far, in record order. Key is the position in references
+    // and Value the id, kept here because Indices is public and can change after the lookup.
+    private readonly List<KeyValuePair<int, int>> unresolved = new List<KeyValuePair<int, int>>();
 
     public BoundaryProvider(int id, string typeName, string entityType, Dictionary<int, Element2> referIdsList, ref int resRelCount, bool bSetUp)
         : base(id, typeName, entityType, referIdsList, ref resRelCount, bSetUp)
@@ -35,7 +43,6 @@
     {
         Visited = false;
         string subEntityStr;
-        int attrListCounter;
         string rawEntityStr;
         int pos1;
         int intValue;
@@ -68,7 +75,7 @@
                         if (int.TryParse(subEntityStr, out referenceValue)) {
                             intValue = referenceValue;
                         } else {
-                            intValue = -1;/*null reference*/
+                            intValue = NullReferenceId;/*null reference*/
                         }
                         Indices.Add(intValue);
                     }
@@ -79,16 +86,10 @@
                 break;
 
             case ParseState2.Parsed:
-                // Whatever Find returns for each index is added, so references keeps the same
-                // count and order as Indices.
-                references = new List<Element2>();
-                for (attrListCounter = 0; attrListCounter < Indices.Count; attrListCounter++) {
-                    /*reference object*/
-                    Element2 referenceObject = Element2.Find(Indices[attrListCounter], referIdsList);
-                    references.Add(referenceObject);
-                }
+                LookUpIndices(referIdsList);
 
-                // With no indices the state stays Parsed, so a later Reset tries again.
+                // With no indices the state stays Parsed, so a later Reset tries again. Missing
+                // ids do not hold the state back, the Resolved step looks for them again.
                 if (references.Count > 0) {
                     Visited = true;
                     Kind = ParseState2.Resolved;
@@ -96,15 +97,71 @@
                 break;
 
             case ParseState2.Resolved:
+                // Elements may have entered the map since the last lookup.
+                RetryUnresolved(referIdsList);
                 Visited = true;
                 break;
         }
     }
 
     /// <summary>
+    /// Looks up every id in Indices. Whatever Find returns is added, so references keeps the same
+    /// count and order as Indices. Ids that are not found are remembered for a later Reset.
+    /// </summary>
+    private void LookUpIndices(Dictionary<int, Element2> referIdsList)
+    {
+        references = new List<Element2>();
+        unresolved.Clear();
+
+        for (int i = 0; i < Indices.Count; i++) {
+            int id = Indices[i];
+            Element2 referenceObject = Element2.Find(id, referIdsList);
+            references.Add(referenceObject);
+
+            // A null reference is meant to stay empty, so it is not waited for.
+            if (null == referenceObject && id != NullReferenceId) {
+                unresolved.Add(new KeyValuePair<int, int>(i, id));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the missing ids once more and puts each element found at its own position.
+    /// </summary>
+    private void RetryUnresolved(Dictionary<int, Element2> referIdsList)
+    {
+        if (null == referIdsList) {
+            return;
+        }
+
+        // Backwards, so that removing an entry does not shift the ones still to be visited.
+        for (int i = unresolved.Count - 1; i >= 0; i--) {
+            Element2 referenceObject = Element2.Find(unresolved[i].Value, referIdsList);
+            if (null != referenceObject) {
+                references[unresolved[i].Key] = referenceObject;
+                unresolved.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the ids that were looked up but not found so far, in record order and with any
+    /// duplicates. The list is also empty when the Parsed step has not run yet.
+    /// </summary>
+    internal List<int> GetUnresolvedIds()
+    {
+        List<int> ids = new List<int>(unresolved.Count);
+        foreach (KeyValuePair<int, int> item in unresolved) {
+            ids.Add(item.Value);
+        }
+        return ids;
+    }
+
+    /// <summary>
     /// Each reference is tested both as a section and as a shape. A section with a target adds that
     /// target and its primary flag, and a shape adds itself and its flag, so shapes and flags grow
-    /// in step. flags is appended to, never cleared.
+    /// in step. A reference that is still unresolved adds neither. flags is appended to, never
+    /// cleared.
     /// </summary>
     internal void CollectEntities(out ElementShape[] shapes, ref List<bool> flags)
     {
